Totems scan for survivors and goals on a fixed 1.5 second cadence, and the goal radius is fixed at 35 units per totem. Designers cannot make one totem prefab scan faster or slower, shrink its goal coverage, or switch goal detection off without changing code. Both values should be tunable per totem in the inspector. The defaults must keep today's behaviour, and a bad interval must not make a totem rescan every frame.

Two constants drive CheckDetection. Goal detection sets `float radiusPerTotem = 35;` and tests `Vector3.Magnitude(toGoal) < radiusPerTotem * totems`. The pass ends with `yield return new WaitForSeconds(1.5f);`. Survivor detection already scales with the game mode through GameGlobals.TotemProbeRadius, plus the monster's Totems and the survivor's Stealth. The goal radius and the scan cadence cannot vary at all. Any tuning of how aggressively a totem reports means changing code, even though the totem is a MonoBehaviour on a prefab. Its public fields for the models and DestroyFX are already set per prefab.

I want two public serialized fields next to the detection state. DetectionInterval defaults to 1.5 and GoalRadiusPerTotem defaults to 35. They are public PascalCase fields like Index, so they follow the file's style and show up in the inspector. Unity fills new fields on existing prefabs from the field initializers, so every placed totem behaves exactly as now until someone edits the values. I considered putting the values in GameGlobals per game mode, the way TotemProbeRadius works. That would mean defining new members elsewhere, and it would not allow per-prefab variation. Keeping the values on the component stays inside this class's own job.

An interval of zero or less would make WaitForSeconds return almost at once. The loop would then rescan and notify the monster every frame. So the wait uses `Mathf.Max(MinDetectionInterval, DetectionInterval)` with a private const of 0.1. The field is read on every pass, so a change made at runtime applies from the next wait. GoalRadiusPerTotem needs no clamp. At zero the strict `<` against `0 * totems` can never hold for a magnitude, so goal detection is off and TotemDetectedGoals is never called. A negative value behaves the same way. That gives designers a clean way to turn goal detection off. Survivor detection and everything the monster receives stay as they are.

Two comments have to change with this. The goal comment in the loop says "a fixed 35 units per totem", which becomes wrong once the radius is configurable. The file header says the coroutine rescans "every 1.5 seconds", which is now only the default, so it should name the field and the 0.1 floor. A test should pin down three things: with default values, the goals detected and the wait time match today's; an interval of 0 yields a 0.1 second wait; a goal radius of 0 never reports goals.

Here are two examples. Take a goal 50 units from the point 1 unit above the base, with Totems 2. Today the limit is 35 × 2 = 70, so 50 < 70 and the goal is reported. With the default GoalRadiusPerTotem of 35 the result is the same. With the field set to 20 the limit is 40 and the goal is not reported. For timing, today every pass waits 1.5 seconds. With DetectionInterval 3 the wait becomes 3 seconds. With DetectionInterval 0 it becomes 0.1 seconds, not a rescan every frame.

@@ -2,8 +2,9 @@
  * Runs a placed totem's side-dependent model, detection feedback and periodic scanning. Awake
  * keeps only the model for the local player's side, and Start fetches detect audio and highlight
  * only when that player is the monster, so Detect has effects just for the monster. While enabled,
- * a coroutine rescans every 1.5 seconds for live survivors and uncleared goals in range and
- * reports each non-empty set to the stage's monster. GetVisibility separately scores how visible
+ * a coroutine rescans every DetectionInterval seconds (1.5 by default, never under 0.1) for live
+ * survivors and uncleared goals in range and reports each non-empty set to the stage's monster.
+ * GetVisibility separately scores how visible
  * the totem is from a camera.
  */
 using System;
@@ -190,6 +191,15 @@
 	
 	List<GoalInstance> detectedGoals = new List<GoalInstance>();
 
+	// Seconds between detection passes. Values below MinDetectionInterval are raised to it so a
+	// misconfigured prefab cannot rescan every frame. Read on every pass, so runtime changes apply
+	// from the next wait.
+	public float DetectionInterval = 1.5f;
+	const float MinDetectionInterval = 0.1f;
+	// Goal detection radius per point of the monster's Totems. Zero or less turns goal detection
+	// off for this totem.
+	public float GoalRadiusPerTotem = 35;
+
 	/// <summary>
 	/// A survivor is detected when the distance from 1 unit above the base is under probe radius
 	/// times the monster's Totems divided by the survivor's Stealth. With the flashlight off the
@@ -228,15 +238,15 @@
 					if(goal.IsCleared) continue;
 					Vector3 toGoal = goal.transform.position - pos;
 					float totems = StageScript.Instance.Monster.Data.Totems;
-					float radiusPerTotem = 35;
-					// Goals use a fixed 35 units per totem with no stealth factor, for example 70
-					// with Totems 2.
+					float radiusPerTotem = GoalRadiusPerTotem;
+					// Goals use GoalRadiusPerTotem units per totem (35 by default) with no stealth
+					// factor, for example 70 with Totems 2 at the default.
 					if(Vector3.Magnitude(toGoal) < radiusPerTotem * totems) {
 						detectedGoals.Add(goal);
 					}
 				}
 				if(detectedGoals.Count > 0) StageScript.Instance.Monster.TotemDetectedGoals(this, detectedGoals);
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(Mathf.Max(MinDetectionInterval, DetectionInterval));
 			}
 		}
 	}
